The V6 command frame tests can pass while the helper gets a frame wrong. An accepted reply's card address is never compared, and the 200-byte reply that guards the checksum is judged by its result code alone, so lost or altered data goes unnoticed. Reply parsing is not exercised with an address above 255, nor is building a V6 frame from the middle of a larger array. The tests should fail whenever an accepted V6 frame yields the wrong address, command or data, because a wrong byte here reaches a real card. Every existing check stays.

The weakness is in what the V6 tests do with their out parameters. `ParseReply` fills `outData` and `readFj`, but after the short reply only `outData` is compared, with the single byte 0x07. For the long reply neither is looked at, and `ValidateClientData` on the same frame fills `readFj`, `flag` and `outData`, none of which is examined. A result of `Ok` or `Success` is taken as proof that the contents are right, and it is not.

Take the short reply first. If `ParseReply` returned `Ok` and 0x07 but left `readFj` at 0, the present lines would pass. With the address compared to 1, the same behaviour fails. The address 1 also fits in one byte, so it says nothing about the high byte. I therefore want a second reply carrying 0x0102, parsed with that address and expected to give `readFj` equal to 0x0102. A parser that kept only the low byte would give 2 there and be caught.

The matching refusal matters just as much. Asking for 0x0202 against a frame from 0x0102 differs only in the high byte; the low byte is 2 in both. A comparison of low bytes alone would accept it, so the test has to insist on `FailedByFj`. I pick this pair deliberately: an address with a different low byte would be refused even by a half-width comparison and would prove nothing new.

The long reply has two problems. The first is that its contents are not compared. A parser that returned `Ok` with an empty array would satisfy the present assertion. The second is that bytes 1 to 199 of `longData` are all 0xFF, so even a comparison could not see bytes exchanged or one stretch copied over another. I want the payload to vary, counting down from 0xFF and starting over every 64 bytes, so neighbouring bytes always differ.

That change must not weaken what the block is there for, which is a checked sum past 32768. Today the data adds up to 199 times 255 plus 0x68, or 50849. With the varying pattern the lowest value is 0xC0 and the total, after the first byte is set to 0x68, is 44773. The data alone still crosses 32768, and it stays well below 65536, so the block keeps testing the same range. Simply using smaller or random values would risk losing that property without anyone noticing.

The two parsers treat the first byte differently, and the expectations have to follow that. `ParseReply` consumes the status byte, as the comment beside the short case states, so the long case should hand back `longData` without its first element, 199 bytes. `ValidateClientData` is the receiving side's check and should hand back all 200, together with address 1 and `ReadTimingBright`. I compare each right after its own call, since both write into the same `outData` and `readFj` variables.

On the building side, `GenerateCmd` is called with offset 0 and the full `data.Length`, so an implementation that ignored the offset would still produce the right frame there. Placing the same three bytes inside a larger array, with 0xEE around them, and asking for offset 1 and count 3 separates the two: an ignored offset would frame EE 12 34 instead of 12 34 56. Comparing the whole frame with the one built from `data` is the tightest check, and it also catches a wrong length or checksum. It relies on the builder depending only on its arguments, which is probably so but still has to be checked against the helper.

I considered moving these checks into a shared assertion method, but the cases expect different data from the two parsers, and plain assertions beside each call read like the rest of the fixture. The file's opening comment describes how the V6 tests work, so it should also say that an accepted frame is judged by what it hands back. If one of the stricter expectations fails, the helper should be examined rather than the expectation relaxed.

@@ -1,7 +1,9 @@
 /*
  * Build command frames with CmdHelperV5 and CmdHelperV6 and parse them back, with no card or
  * socket involved. The V6 tests first build a frame and read it back through ValidateClientData
- * and ParseReply. They then change one part at a time (command, card address, a checksum byte, the
+ * and ParseReply. An accepted frame is judged by the card address and data it hands back, not
+ * only by its result code.
+ * The tests then change one part at a time (command, card address, a checksum byte, the
  * length, the ender) and check that ParseReply names that part as the failure. The V5 tests
  * compare whole frames and package bytes with fixed byte lists, and feed short or mismatched
  * replies to ParseFj68Reply and ParseBagNumReply.
@@ -27,6 +29,12 @@
             // The arguments are the card address, the data, then an offset and count into the
             // data, then the command.
             byte[] frame = CmdHelperV6.GenerateCmd(0x0102, data, 0, data.Length, LedCmdFlag.TimingPower);
+
+            // The same three bytes taken from the middle of a larger array give the same frame;
+            // none of the 0xEE bytes around them may get in.
+            byte[] padded = { 0xEE, 0x12, 0x34, 0x56, 0xEE, 0xEE };
+            byte[] sliced = CmdHelperV6.GenerateCmd(0x0102, padded, 1, data.Length, LedCmdFlag.TimingPower);
+            CollectionAssert.AreEqual(frame, sliced);
 
             // preheader 5, header 3, reserved 2, fj 2 (high byte first), command, length 2, data, checksum 2, ender 2
             Assert.AreEqual(19 + data.Length, frame.Length);
@@ -56,6 +64,16 @@
             Assert.AreEqual(LedCmdParseResult.Ok, CmdHelperV6.ParseReply(1, reply, LedCmdFlag.ReadTimingBright, out outData, out readFj));
             // The status byte 0x68 is consumed, so only 0x07 comes back as data.
             CollectionAssert.AreEqual(new byte[] { 0x07 }, outData);
+            Assert.AreEqual(1, readFj);
+
+            // An address above 255 needs both of its bytes, when it is read back and when it is
+            // compared.
+            byte[] wideReply = CmdHelperV6.GenerateCmd(0x0102, new byte[] { 0x68, 0x07 }, 0, 2, LedCmdFlag.ReadTimingBright);
+            Assert.AreEqual(LedCmdParseResult.Ok, CmdHelperV6.ParseReply(0x0102, wideReply, LedCmdFlag.ReadTimingBright, out outData, out readFj));
+            CollectionAssert.AreEqual(new byte[] { 0x07 }, outData);
+            Assert.AreEqual(0x0102, readFj);
+            // 0x0202 differs from 0x0102 in the high byte only.
+            Assert.AreEqual(LedCmdParseResult.FailedByFj, CmdHelperV6.ParseReply(0x0202, wideReply, LedCmdFlag.ReadTimingBright, out outData, out readFj));
 
             // The same frame fails when the caller expects a different command or a different card
             // address.
@@ -79,13 +97,21 @@
             Assert.AreEqual(LedCmdParseResult.FailedByHeader, CmdHelperV6.ParseReply(1, noEnder, LedCmdFlag.ReadTimingBright, out outData, out readFj));
 
             // Checked bytes that sum past 32768 still match their 16-bit checksum, on both sides.
-            byte[] longData = Enumerable.Repeat((byte)0xFF, 200).ToArray();
+            // The data runs down from 0xFF to 0xC0 over and over, so a misplaced byte shows; it
+            // adds up to 44773 with the status byte in front.
+            byte[] longData = Enumerable.Range(0, 200).Select(i => (byte)(0xFF - i % 64)).ToArray();
             longData[0] = 0x68;
             byte[] longReply = CmdHelperV6.GenerateCmd(1, longData, 0, longData.Length, LedCmdFlag.ReadTimingBright);
             Assert.AreEqual(LedCmdParseResult.Ok, CmdHelperV6.ParseReply(1, longReply, LedCmdFlag.ReadTimingBright, out outData, out readFj));
+            // Everything after the status byte comes back.
+            CollectionAssert.AreEqual(longData.Skip(1).ToArray(), outData);
+            Assert.AreEqual(1, readFj);
             LedCmdFlag flag;
-            // The receiving side's check accepts the same long frame.
+            // The receiving side's check accepts the same long frame and keeps its first byte.
             Assert.AreEqual(LedCmdParseResult.Success, CmdHelperV6.ValidateClientData(longReply, out readFj, out flag, out outData));
+            Assert.AreEqual(1, readFj);
+            Assert.AreEqual(LedCmdFlag.ReadTimingBright, flag);
+            CollectionAssert.AreEqual(longData, outData);
         }
 
         [Test]
